The only way to learn whether a device family has a details job or an upload job is to request the job, with a live communication wrapper and, for uploads, parameter and transaction lists, and then test the result for null. Callers should be able to ask that question beforehand, without building anything. The answer must respect the difference between an info upload and a full upload, and must agree with what job selection does. The P3 family, now spelled out three times, should be maintained in one place. Existing requests must return the jobs they return today.

This class turns arg.Context.FunctionNameSpace into a concrete CommJob. When a namespace is unknown the result is null, and that null is the only signal there is. Nothing answers the simpler question of whether a job would exist at all, so code that wants to offer or hide an action has to build the real thing first.

Building the real thing is not free of demands. GetCommJobDeviceDetails needs a NetCommWrapper, and GetCommJobUpload needs that plus a Parameters object and a Transactions object. None of these influences which case is chosen. The choice rests on the namespace and, for uploads, on whether jobData.JobType is uploadGuiNonSync. A query therefore only needs the argument object, and for uploads the request data as well.

The upload question is the one where guessing goes wrong. On the info path only the P3 family and "Dis" are accepted, while the full path takes a wider set. A caller that assumes "this family can upload" is right for one job type and wrong for the other. The query has to take the job type into account, and I want that rule to stay inside this class rather than be repeated by whoever asks.

The obstacle to a trustworthy answer is that the knowledge is spread over case labels. The twelve P3 namespaces stand in three separate switches, and the header comment itself warns that a new member must be added to each. A query written as a fourth switch would add a fourth copy of that list. If one copy fell behind, the query would promise a job that selection does not deliver, or deny one that it does.

So I give the P3 family a single home, a private static set called P3NameSpaces, and let both the selection methods and the queries read it. In GetCommJobDeviceDetails a membership test comes before the switch and returns CommJobDeviceDetailsP3 with the same "20" as now. The switch then deals only with the other families, and "plics" and "protrac" keep their classic details job with their own "20".

In GetCommJobUpload the gain is larger. The two P3 branches make the same call to CommJobFactoryP3.Upload and differ only in the last argument, which is false for an info upload and true for a full one. I compute infoUpload once from the job type and pass !infoUpload, so a single call covers both. The remaining branch structure stays, with "Dis" still handled by the info switch and the other families by the full one.

Take "Aura" with the job type uploadGuiNonSync. At present it enters the info switch, matches its label and calls the factory with false. Afterwards infoUpload is true, the set contains "Aura", and the factory again receives false. With any other job type the present code reaches the full switch and passes true, and !infoUpload is also true there. The other factory arguments keep their values and their order.

Take "plics" next. For an info upload there is no matching case, so GetCommJobUpload returns null today and still does. HasCommJobUpload returns false for it, because "plics" is neither in P3NameSpaces nor equal to "Dis". For any other job type the full switch accepts it and the query returns true. "Dis" gives true on both paths, which matches the selection.

For the families outside P3 I considered a lookup table that also produces the job, which would remove the remaining duplication. It fits the details method tolerably, where the families differ mostly by a short string, but the upload side constructs a different class for nearly every family and would need a table of delegates. That is a lot of machinery for a yes or no question. I keep the switches and put the names in a second set, ClassicNameSpaces, which the queries read.

One set is enough for details and full uploads because the comment on the full switch already says that it accepts the same namespaces as the details method. The price is that a new family outside P3 needs an entry in ClassicNameSpaces as well as its cases. I say so in the header and beside the set, since this and the "Dis" comparison for info uploads are now the two places where the query and the selection could drift apart.

Comparison rules matter here. A C# switch on a string is exact and case-sensitive, and a HashSet of strings with the default comparer behaves the same way, so "Plics" still finds no job and the query returns false for it. A null namespace matches no case today and yields null. Contains on a HashSet accepts null and returns false, so that result is kept. A Dictionary would throw on a null key, which is another reason to prefer sets.

The existing signatures and results stay as they are, so the current callers need nothing: they go on passing a DtmMethodArgument, the request data and the wrapper, and get the same job or the same null. The queries are purely additional. They are called HasCommJobDeviceDetails and HasCommJobUpload to sit beside the Get methods, and they take the same leading arguments. An info upload is still recognised by the same comparison with uploadGuiNonSync.

There is one limit to state honestly. For the P3 family a true answer means that the request is handed to CommJobFactoryP3, which picks the concrete job. The factory probably always returns one for these names, but that still has to be checked, and the null check after a Get call remains sensible either way. Several comments also need to follow the code: the class summary says there are no fields, and the header describes three copies of the P3 list.

A test should walk every name in both sets, plus "Plics", an invented name and null, and require that each query is true exactly when the matching Get method returns a job. Uploads need that comparison twice, once with uploadGuiNonSync and once with another job type. It should also pin that P3 names get CommJobDeviceDetailsP3 rather than the classic details job, and that "plics" is refused for an info upload but accepted for a full one. Such a test would catch a namespace added to a switch but forgotten in the set, provided the new name joins the test's list.

@@ -1,11 +1,12 @@
 /*
  * Maps the device family in arg.Context.FunctionNameSpace to the concrete CommJob that talks to
- * that family. Both static methods start with a null job and return it unchanged when no case
- * matches, so an unknown namespace gives the caller null rather than an exception. The upload
- * method first branches on the job type: uploadGuiNonSync takes the info-upload switch, and every
- * other job type takes the full-upload switch. The same list of twelve P3 namespaces appears in
- * all three switches, so a new family member must be added to each of them to be handled the same
- * way everywhere.
+ * that family. Both Get methods return null when the namespace is not known to them, so an unknown
+ * namespace gives the caller null rather than an exception. For uploads, the job type
+ * uploadGuiNonSync asks for an info upload and every other job type for a full upload. The Has
+ * methods tell whether a namespace is accepted without building a job. The P3 family is listed
+ * once, in P3NameSpaces, and a new member is added only there. A new namespace outside that family
+ * needs a case in the details switch and in the full-upload switch, and an entry in
+ * ClassicNameSpaces.
  */
 using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -15,10 +16,52 @@
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
     /// <summary>
-    /// Holds only static methods and no fields, so callers use it without creating an instance.
+    /// Holds only static members, so callers use it without creating an instance.
     /// </summary>
     public class CommJobSelection
     {
+        // The P3 family. The default comparer is exact and case-sensitive, like a C# switch on a
+        // string, and Contains returns false for null.
+        private static readonly HashSet<string> P3NameSpaces = new HashSet<string>
+        {
+            "P3", "P3Bar", "P3FMCW", "P3Bar1x",
+            "Point2x", "Puls2x", "PulsP4", "Aura",
+            "PulsFa", "P3Trac", "SwingP4", "Air2"
+        };
+
+        // The namespaces outside the P3 family that have a details job and a full-upload job. Keep
+        // this in step with the cases of the details switch and the full-upload switch.
+        private static readonly HashSet<string> ClassicNameSpaces = new HashSet<string>
+        {
+            "plics", "protrac", "MetScanPr", "MetV2", "Modbus",
+            "Dis", "PlicsRadioRTFunctions", "plicsmobile", "plicsmobile2"
+        };
+
+        /// <summary>
+        /// Tells whether GetCommJobDeviceDetails accepts the function namespace, without building
+        /// the job.
+        /// </summary>
+        public static bool HasCommJobDeviceDetails(DtmMethodArgument arg)
+        {
+            string nameSpace = arg.Context.FunctionNameSpace;
+            return P3NameSpaces.Contains(nameSpace) || ClassicNameSpaces.Contains(nameSpace);
+        }
+
+        /// <summary>
+        /// Tells whether GetCommJobUpload accepts the function namespace for the job type in
+        /// jobData, without building the job.
+        /// </summary>
+        public static bool HasCommJobUpload(DtmMethodArgument arg, JobRequestData jobData)
+        {
+            string nameSpace = arg.Context.FunctionNameSpace;
+            if (jobData.JobType == CommJob.JobTypes.uploadGuiNonSync)
+            {
+                // Outside the P3 family only "Dis" supports an info upload.
+                return P3NameSpaces.Contains(nameSpace) || nameSpace == "Dis";
+            }
+            return P3NameSpaces.Contains(nameSpace) || ClassicNameSpaces.Contains(nameSpace);
+        }
+
         /// <summary>
         /// Chooses the device-details job by function namespace; the string passed with it ("20",
         /// "8" or "4") differs per device family. An unknown namespace returns null, so callers
@@ -27,6 +70,11 @@
         public static CommJob GetCommJobDeviceDetails(DtmMethodArgument arg, JobRequestData jobData, NetCommWrapper commServer)
         {
             CommJob job = null;
+            // The whole P3 family shares the separate P3 details job.
+            if (P3NameSpaces.Contains(arg.Context.FunctionNameSpace))
+            {
+                return new CommJobDeviceDetailsP3(jobData, commServer, arg.Dictionary, "20", arg.Context);
+            }
             // A C# switch on a string compares exactly and case-sensitively, so a namespace such
             // as "Plics" matches no case and the method returns null.
             switch (arg.Context.FunctionNameSpace)
@@ -34,22 +82,8 @@
                 case "plics":
                 case "protrac":
                     // "plics" and "protrac" share the classic details job with "20"; the P3 family
-                    // below passes the same "20" but to the separate P3 details job.
+                    // above passes the same "20" but to the separate P3 details job.
                     job = new CommJobDeviceDetails(jobData, commServer, arg.Dictionary, "20", arg.Context);
-                    break;
-                case "P3":
-                case "P3Bar":
-                case "P3FMCW":
-                case "P3Bar1x":
-                case "Point2x":
-                case "Puls2x":
-                case "PulsP4":
-                case "Aura":
-                case "PulsFa":
-                case "P3Trac":
-                case "SwingP4":
-                case "Air2":
-                    job = new CommJobDeviceDetailsP3(jobData, commServer, arg.Dictionary, "20", arg.Context);
                     break;
                 case "MetScanPr":
                 case "MetV2":
@@ -82,28 +116,20 @@
         public static CommJob GetCommJobUpload( DtmMethodArgument arg, JobRequestData jobData, NetCommWrapper commServer, Parameters parList, Transactions transactionsList)
         {
             CommJob job = null;
+            bool infoUpload = jobData.JobType == CommJob.JobTypes.uploadGuiNonSync;
+            // The P3 family goes through CommJobFactoryP3, which picks the concrete upload job. The
+            // last argument tells the factory whether this is a full upload (true) or an info
+            // upload (false).
+            if (P3NameSpaces.Contains(arg.Context.FunctionNameSpace))
+            {
+                return CommJobFactoryP3.Upload(jobData, commServer, arg.Variables, parList, transactionsList, arg.Context, arg.Dictionary, !infoUpload);
+            }
             // Only uploadGuiNonSync takes this info path; any other job type goes to the
             // full-upload switch in the else branch.
-            if (jobData.JobType == CommJob.JobTypes.uploadGuiNonSync)
+            if (infoUpload)
             {
                 switch (arg.Context.FunctionNameSpace)
                 {
-                    case "P3":
-                    case "P3Bar":
-                    case "P3FMCW":
-                    case "P3Bar1x":
-                    case "Point2x":
-                    case "Puls2x":
-                    case "PulsP4":
-                    case "Aura":
-                    case "PulsFa":
-                    case "P3Trac":
-                    case "SwingP4":
-                    case "Air2":
-                        // The last argument tells the factory whether this is a full upload (true)
-                        // or an info upload (false).
-                        job = CommJobFactoryP3.Upload(jobData, commServer, arg.Variables, parList, transactionsList, arg.Context, arg.Dictionary, false);
-                        break;
                     case "Dis":
                         // For "Dis" this builds the same job class with the same arguments as the
                         // full path, so only the job type carried inside jobData tells the two
@@ -117,8 +143,9 @@
             else
             {
 
-                // This switch accepts the same set of namespaces as GetCommJobDeviceDetails, each
-                // mapped to its own upload class, and any other namespace leaves job null.
+                // This switch accepts the namespaces in ClassicNameSpaces. Each case constructs its
+                // job class directly and passes null as the last argument, and any other namespace
+                // leaves job null.
                 switch (arg.Context.FunctionNameSpace)
                 {
                     case "plics":
@@ -126,23 +153,6 @@
                         break;
                     case "protrac":
                         job = new CommJobUploadProTrac(jobData, commServer, arg.Variables, parList, transactionsList, arg.Context, arg.Dictionary, null);
-                        break;
-                    case "P3":
-                    case "P3Bar":
-                    case "P3FMCW":
-                    case "P3Bar1x":
-                    case "Point2x":
-                    case "Puls2x":
-                    case "PulsP4":
-                    case "Aura":
-                    case "PulsFa":
-                    case "P3Trac":
-                    case "SwingP4":
-                    case "Air2":
-                        // The P3 family goes through CommJobFactoryP3, which picks the concrete
-                        // upload job, while every other family here constructs its job class
-                        // directly and passes null as the last argument.
-                        job = CommJobFactoryP3.Upload(jobData, commServer, arg.Variables, parList, transactionsList, arg.Context, arg.Dictionary,true);
                         break;
                     case "MetScanPr":
                     // The older radio namespace shares the upload job of "MetScanPr", although its
